The outline mode of the chamfered HUD frame always grows inward from the rect's edge. There is no way to have the stroke sit across the edge or outside it. That is a problem when a filled frame and an outline frame share a rect: the line eats into the panel's interior, and thicker strokes shrink the visible content area. I want an option to place the stroke inside (as today), centred on the edge, or fully outside it. The default must look exactly as today, and changing the option at runtime must refresh the mesh.

In outline mode, `OnPopulateMesh` builds one ring of points on the rect's perimeter (`pts`) and a second ring (`outs`) by moving each point along `mid`. `mid` is the normalised sum of the two adjacent edge normals. The comment there says that on this clockwise walk `(d.y, -d.x)` points into the rect, so every offset ring lies inside the rect, and the quads between the rings form a band that starts at the edge and grows inward. The Spanish comment above the ring code says the vertices move "hacia fuera", which does not match that geometry. I will rewrite it anyway, because the behaviour becomes configurable.

The cause of the limitation is simple. One ring is pinned to the rect edge, and the miter offset goes only toward the inside. The program layers a filled frame and an outline frame with the same chamfer over one rect, for example a filled `Set(true, 0f, 18f, …)` next to an outline `Set(false, 2f, 18f, …)`. With that setup the line always covers the outer `Thickness` pixels of the fill. For a 2 px line that hardly matters. For heavier lines it visibly eats the panel. It also means a border cannot hug the outside of a content area.

The fix I want is a stroke alignment: Inside, Center and Outside. I express it as the share of the miter offset that goes inward: 1 for Inside, 0.5 for Center, 0 for Outside. The rest of the offset goes outward. From the same `miter = mid * (Thickness / cap)` vector, the two rings become `inner = cur + miter * inward` and `outer = cur - miter * (1 - inward)`. The total distance between the rings is unchanged, so each straight edge stays `Thickness` thick whatever the alignment. Only the band's position relative to the edge moves.

I considered other approaches. One is to enlarge or shrink the rect before building `pts`, which would move the outline by pushing the perimeter out by `Thickness`. That interacts badly with the chamfer. The cut is computed from `r` and capped at half the shorter side, so a shifted rect would get a different cut and a diagonal no longer `Thickness` away from the fill's diagonal. Offsetting along the miter keeps each chamfer diagonal `Thickness` from the fill's diagonal and reuses the cap logic already in place. Another option is a signed thickness, but a negative `Thickness` is hard to read and gives no centred case.

For the public surface, the existing options are plain public fields, and the `Set` comment already admits a gap: changing `Cut` directly does not trigger a rebuild. I don't want to repeat that gap. So the alignment becomes a property, `Align`, backed by a serialized private field so it still shows in the inspector. Its setter calls `SetVerticesDirty()` only when the value actually changes. I leave `Set`'s signature alone. Adding an optional parameter to it would silently reset the alignment to the default whenever existing code calls `Set` after setting `Align`. Every current call uses the four-argument form and must behave as before.

The enum lives in the namespace next to the class, so callers can write `StrokeAlign.Center` without qualifying it by the class name. I also rename the arrays from `pts`/`outs` roles to `outer`/`inner` in the vertex layout: the outer ring is vertices 0 to n-1 and the inner ring is n to 2n-1. Because `inner` is always further into the rect than `outer`, just as `outs` was further in than `pts`, the triangle indices and their winding stay exactly the same. Only the comment describing the layout needs updating.

A worked example: a 100 × 30 rect with Chamfer 18 and Thickness 2. The cut becomes 15, as the existing comment notes. At a plain right-angle corner, `Vector2.Dot(mid, nIn)` is about 0.707, so the miter length is about 2.83. Today the edge vertex stays on the corner and the offset vertex sits 2.83 inside along the diagonal. With Inside, `outer` is `cur - miter * 0`, which is exactly `cur`, and `inner` is `cur + miter`, the same floats as today. With Center, each ring moves about 1.41, one out and one in. With Outside, the corner vertex moves 2.83 outward and the inner vertex stays on the corner. At a chamfer vertex the angle between the edges is 135°, so the cosine is about 0.924 and the total miter is about 2.16. It is split the same way.

There are some edge cases. The 0.35 floor on `cap` still bounds the total offset at about 2.86 × Thickness, and each side gets only its fraction of that. Only the meaning of the comment changes, so I will reword it to cover the split. When `Filled` is set the method returns before the ring code, so alignment has no effect on fills, and the property's documentation will say so. Thickness 0, which the filled callers pass, yields coincident rings in every mode, exactly as now.

Center and Outside put geometry outside the RectTransform. Under a `RectMask2D`, or at the edge of a masked parent, that part will be clipped. Raycasts still use the rect, so the outer band is not clickable. Both are expected for an outside stroke and need no code. It is probably worth a note for anyone placing frames flush against a mask.

Nothing else in the file has to change. `Corner`, the cut capping, `Cut` handling and the fill branch are untouched. The existing outline callers never touch `Align`, so they keep Inside and get identical meshes. The header comment at the top of the file describes the outline as offsetting every point and joining the two rings, so I will adjust it to mention that the alignment decides where the two rings fall.

A test should pin down four things. With the default alignment, the 2n vertex positions match the current output for a few rects and `Cut` patterns, including all-cut and none-cut. With Center on an uncut rect, the corner vertices lie at ±Thickness/0.707/2 along the diagonal, and every straight edge's two rings are exactly `Thickness` apart. With Outside, the inner ring coincides with `pts`. Setting `Align` to its current value must not dirty the graphic, and setting a new value must.

@@ -2,8 +2,9 @@
  * Draws a rectangle whose chosen corners are cut off, either as a filled polygon or as an outline
  * Thickness thick. The outline points are collected clockwise from the top-left, one for each
  * plain corner and two for each cut corner. When Filled is set, triangles fan out from the first
- * point. Otherwise every point is offset along its miter direction, and quads join the two rings
- * of points.
+ * point. Otherwise every point is split along its miter direction into an outer and an inner
+ * point, placed by Align so the stroke lies inside, across or outside the rect's edge, and quads
+ * join the two rings of points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,14 @@
 
 namespace Perimetro.UI
 {
+    /// Where an outline sits relative to the rect's edge.
+    public enum StrokeAlign
+    {
+        Inside,
+        Center,
+        Outside
+    }
+
     /// Un rectángulo con las esquinas elegidas cortadas: Filled lo rellena,
     /// si no queda el marco hueco.
     public class HudFrame : MaskableGraphic
@@ -23,6 +32,24 @@
         /// are read.
         /// </summary>
         public bool[] Cut = new bool[] { true, false, true, false };
+
+        [SerializeField] private StrokeAlign align = StrokeAlign.Inside;
+
+        /// <summary>
+        /// Where the outline sits relative to the rect's edge: Inside keeps it within the rect,
+        /// Center straddles the edge, Outside draws it beyond the rect. Ignored when Filled.
+        /// Setting a new value marks the mesh for rebuild.
+        /// </summary>
+        public StrokeAlign Align
+        {
+            get { return align; }
+            set
+            {
+                if (align == value) return;
+                align = value;
+                SetVerticesDirty();
+            }
+        }
 
         public void Set(bool filled, float thickness, float chamfer, Color c)
         {
@@ -66,9 +93,12 @@
                 return;
             }
 
-            // Anillo: cada vértice se desplaza hacia fuera por el promedio de las
-            // normales (miter), con tope para los ángulos agudos.
-            var outs = new Vector2[n];
+            // Anillo: cada vértice se parte en dos a lo largo del promedio de las
+            // normales (miter), repartido según Align, con tope para los ángulos agudos.
+            // Share of Thickness that goes into the rect; the rest goes out past the edge.
+            float inward = align == StrokeAlign.Inside ? 1f : align == StrokeAlign.Center ? 0.5f : 0f;
+            var outer = new Vector2[n];
+            var inner = new Vector2[n];
             for (int i = 0; i < n; i++)
             {
                 var prev = pts[(i - 1 + n) % n];
@@ -76,25 +106,28 @@
                 var next = pts[(i + 1) % n];
                 var dIn = (cur - prev).normalized;
                 var dOut = (next - cur).normalized;
-                // On this clockwise walk (d.y, -d.x) points into the rect, so the outline grows
-                // inward from the rect's edge.
+                // On this clockwise walk (d.y, -d.x) points into the rect, so moving along mid
+                // goes inward and moving against it goes outward.
                 var nIn = new Vector2(dIn.y, -dIn.x);
                 var nOut = new Vector2(dOut.y, -dOut.x);
                 var mid = (nIn + nOut).normalized;
                 // Dividing by the cosine between mid and the edge normal keeps each edge Thickness
-                // thick. At a right angle that cosine is 0.707, so Thickness 2 moves the corner
-                // about 2.83, and the 0.35 floor limits any move to about 2.86 × Thickness.
+                // thick. At a right angle that cosine is 0.707, so Thickness 2 spreads the corner's
+                // two points about 2.83 apart (1.41 each way with Center), and the 0.35 floor
+                // limits that spread to about 2.86 × Thickness.
                 float cap = Mathf.Max(0.35f, Vector2.Dot(mid, nIn));
-                outs[i] = cur + mid * (Thickness / cap);
+                var miter = mid * (Thickness / cap);
+                inner[i] = cur + miter * inward;
+                outer[i] = cur - miter * (1f - inward);
             }
 
             for (int i = 0; i < n; i++)
-                vh.AddVert(pts[i], color, Vector2.zero);
+                vh.AddVert(outer[i], color, Vector2.zero);
             for (int i = 0; i < n; i++)
-                vh.AddVert(outs[i], color, Vector2.zero);
+                vh.AddVert(inner[i], color, Vector2.zero);
 
-            // Edge points are vertices 0 to n-1 and offset points n to 2n-1; each edge becomes two
-            // triangles.
+            // Outer ring points are vertices 0 to n-1 and inner ring points n to 2n-1; each edge
+            // becomes two triangles.
             for (int i = 0; i < n; i++)
             {
                 int j = (i + 1) % n;
